The aircraft transition fetches the player's coin amount from the server, but Sophia's dialog on that slide can only show a fixed localized sentence. She can never mention the amount the slide is about.

We want designers to be able to give this slide an optional localized text that quotes the coins, with {COINS} marking where the number goes. When it is set, the dialog should appear only once the amount is known. If the server refuses, the usual text should appear so the player can go on. Slides without such a text must behave as they do today.

SetSophia does one thing today: it calls SophiaHelp.Instance.Display with the translation of stepTexts at currentStep, and Advance as the callback. The translation goes straight into the dialog, so whatever the localization sheet holds is what the player reads. Nothing in that call looks at the coin amount, even though the aircraft transition has a request of its own for exactly that number.

The amount is stored in the reply handler, where TutoManager._amCoins takes node.list.amCoinsAmount just before the step object becomes active. So the value is at hand in this class, but only from that moment on. SetSophia has no idea whether the moment has come. Substituting a number into the text is therefore the easy half of the work, and the timing is the other half.

The manager probably calls SetSophia soon after Init, though that order still has to be checked. If it does, the call usually comes while the request is in flight, and a plain substitution would quote whatever _amCoins held before. A wrong number in a recap is worse than no number, so the dialog has to wait for the reply whenever it is going to quote the amount.

I make this opt-in through a serialized term, _coinTextTerm, separate from stepTexts. I could instead look for the placeholder inside the existing aircraft entry, but then a refused request would leave no clean sentence to show, only one with a hole in it. With a separate term, the stepTexts entry stays as the ordinary text and doubles as the fallback. An inspector field left empty means no waiting and no substitution.

Three flags carry the state. _coinsPending is true from the start of the request until a reply is handled, _coinsReceived says that an amount was really stored, and _sophiaWaiting records that SetSophia was called too early. Pending and received cannot be merged: after a refusal nothing is pending, yet there is no amount to quote, and the text choice depends on that difference.

StartAMCRequest sets the flags as its very first action, ahead of the subscription and the request. If the API ever answers synchronously, the handler must find the pending state already in place and be able to clear it. Setting the flags after sending would overwrite the result in that case and leave the dialog waiting for a reply that has already been consumed.

Take a stepTexts entry that translates to "Here is your recap." and a coin term that translates to "You own {COINS} coins.", with a reply carrying 250. Under the present lines the dialog reads "Here is your recap." the moment SetSophia is called, reply or not. Under the new ones SetSophia returns without displaying, the handler stores 250 and activates the step object, and the dialog then opens with "You own 250 coins."

Now the same setup with a reply whose status is 0. Today the handler ends the loading, shows node.message and returns, and the dialog has already been displayed independently of it. With the coin term set, the held dialog opens at that point with "Here is your recap.", because _coinsReceived is still false. That matters: Sophia's callback is Advance, so never releasing the dialog could strand the player on this slide. I release it before the error popup, so that the popup is still the later of the two, as it is when the dialog comes up at once.

The opposite order works as well. If the reply is handled before SetSophia is called, _coinsPending is already false, the call goes directly to DisplaySophia, and the text is chosen from the outcome. ShowWaitingSophia does nothing then, since nobody asked for the dialog earlier. It also clears its flag before displaying, so one early request gives one dialog.

A reply that never arrives is the remaining case. With the coin term set, the dialog stays held until some reply is handled, which is a real change from today. The retry action described in StartAMCRequest sends the request again, and as long as no reply has been handled the subscription is still there to catch the answer. I accept this, because the alternative is a timer that guesses when to give up, and slides without the term are not affected.

Leaving the slide has to drop a held dialog. Advance clears _sophiaWaiting right after hiding the step object, so Sophia cannot open later over the next slide with this slide's text. Clean clears both the waiting and the pending flag after removing the response handler; with the handler gone, nothing else could release the dialog, and a later SetSophia would otherwise wait for good.

The translation itself may be missing in some language. GetSophiaText checks the coin text and falls back to the stepTexts entry when it comes back null or empty, rather than opening a blank dialog. If a translator leaves out the marker, Replace finds nothing and the sentence is shown as written. I use a plain Replace instead of string.Format because a stray brace in a translated sentence would make Format throw. The aircraft index also gets a name, AIRCRAFT_STEP, because Init and the text choice must now agree on the value 2.

Tests should pin down the order of events more than the wording. With the term empty, SetSophia must display at once even while the request is open. With it set, nothing may be displayed before the reply, a good reply must give the amount exactly once, and a status of 0 must give the ordinary text. Two more cases are worth having: calling Advance or Clean while the dialog is held must leave it unopened, and a slide other than the aircraft one must ignore the term completely.

@@ -4,7 +4,8 @@
  * analytics event, and shows the matching object. For the aircraft transition it first fetches a
  * coin amount from the welcome API and shows the object only when the reply arrives. SetSophia
  * shows the localized text for the same index with Advance as its callback, which hides the object
- * and moves to the next slide.
+ * and moves to the next slide. When a coin text is set, the aircraft dialog waits for that reply
+ * and quotes the amount.
  */
 using UnityEngine;
 using I2.Loc;
@@ -22,6 +23,27 @@
     private TutoList _tutoList;
     public GameObject[] steps;
     public string[] stepTexts;
+
+    /// <summary>
+    /// Index of the aircraft transition in steps and stepTexts.
+    /// </summary>
+    private const int AIRCRAFT_STEP = 2;
+    /// <summary>
+    /// Marks the place of the coin amount in the translation of _coinTextTerm.
+    /// </summary>
+    private const string COINS_PLACEHOLDER = "{COINS}";
+    /// <summary>
+    /// Optional localization term for the aircraft dialog. When it is set, the dialog waits for the
+    /// coin amount; when it is empty, the stepTexts entry is shown at once.
+    /// </summary>
+    [SerializeField]
+    private string _coinTextTerm;
+    // True while the coin request has no handled reply.
+    private bool _coinsPending;
+    // True once a reply has stored the coin amount.
+    private bool _coinsReceived;
+    // True when SetSophia was called before the reply.
+    private bool _sophiaWaiting;
 
 	public override void Init()
 	{
@@ -41,7 +63,7 @@
 		}
 		else if (index == this.GetStep("Tuto Transition Aircraft"))
 		{
-			this.currentStep = 2;
+			this.currentStep = AIRCRAFT_STEP;
 			AMTools.AnalyticsTrackEvent("step13_5_recap");
 			// This step object stays hidden until OnStep9Finished gets a reply with a nonzero
 			// status and stores the coin amount.
@@ -69,6 +91,10 @@
 
     private void StartAMCRequest()
     {
+        // Set before sending, so that even an immediate reply finds the pending state.
+        this._coinsPending = true;
+        this._coinsReceived = false;
+        this._sophiaWaiting = false;
         AM.API.Welcome.OnWelcomeStep9RequestFinished += this.OnStep9Finished;
         // Registers SendAMCRequest as the retry action, so a retry shows the loader and calls the
         // API again.
@@ -80,17 +106,31 @@
     {
         // Unsubscribes before anything else, so each subscription handles a single reply.
         AM.API.Welcome.OnWelcomeStep9RequestFinished -= this.OnStep9Finished;
-        // A status of 0 counts as failure: the loader closes, the server message is shown, and the
-        // step object is not activated.
+        this._coinsPending = false;
+        // A status of 0 counts as failure: the loader closes, a waiting dialog opens with the
+        // ordinary text, the server message is shown, and the step object is not activated.
         if (node.status == 0)
         {
             FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
+            this.ShowWaitingSophia();
             ErrorPopup.DisplayErrorWithContent(node.message);
             return;
         }
         FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
         TutoManager._amCoins = node.list.amCoinsAmount;
+        this._coinsReceived = true;
         this.steps[this.currentStep].SetActive(true);
+        this.ShowWaitingSophia();
+    }
+
+    private void ShowWaitingSophia()
+    {
+        if (!this._sophiaWaiting)
+        {
+            return;
+        }
+        this._sophiaWaiting = false;
+        this.DisplaySophia();
     }
 
     private void CleanRequests()
@@ -104,12 +144,17 @@
         // Removes the response handler, so a reply that arrives after cleanup does not reach this
         // element.
         this.CleanRequests();
+        // Without the handler nothing could release a waiting dialog any more.
+        this._coinsPending = false;
+        this._sophiaWaiting = false;
     }
     #endregion
 
     public override void Advance()
 	{
 		this.steps[this.currentStep].SetActive(false);
+        // A dialog still waiting for the coin amount must not open over the next slide.
+        this._sophiaWaiting = false;
         // Only the planning transition goes on without the background; on the hub, line or
         // aircraft steps this is true.
         bool displayBackground = !(_myManager._currentStep == this.GetStep("Tuto Transition Planning"));
@@ -118,9 +163,39 @@
 
 	public override void SetSophia()
 	{
+        // The coin text needs the amount, so the dialog is held until the reply is handled.
+        if (this._coinsPending && this.UsesCoinText())
+        {
+            this._sophiaWaiting = true;
+            return;
+        }
+        this.DisplaySophia();
+	}
+
+    private bool UsesCoinText()
+    {
+        return this.currentStep == AIRCRAFT_STEP && !string.IsNullOrEmpty(this._coinTextTerm);
+    }
+
+    private string GetSophiaText()
+    {
+        if (this._coinsReceived && this.UsesCoinText())
+        {
+            string coinText = LocalizationManager.GetTermTranslation (this._coinTextTerm);
+            // A language without this text falls back to the ordinary one.
+            if (!string.IsNullOrEmpty(coinText))
+            {
+                return coinText.Replace(COINS_PLACEHOLDER, TutoManager._amCoins.ToString());
+            }
+        }
+        return LocalizationManager.GetTermTranslation (stepTexts [currentStep]);
+    }
+
+	private void DisplaySophia()
+	{
         SophiaHelp.Instance.Display (
             SophiaHelp.DialogType.BottomBig, 
-            LocalizationManager.GetTermTranslation (stepTexts [currentStep]), 
+            this.GetSophiaText (), 
             new EventDelegate (new EventDelegate.Callback (Advance)), 
             80f, 
 			false,
